The communication-row loader selects every service whose type code appears in the configured service order, but it says nothing about configured types that match no service. A mistyped code, or an airport that lacks the service, simply leaves nothing selected, and the user has to find the gap by reading the tree. After loading, callers should be able to ask which configured service types have no service, both for a single procedure and for everything loaded. Each missing type should appear once, spelled and ordered as configured. What starts out selected must not change.

The selection pass works from the data towards the settings. For each record whose FeatureClassName is "Service", ignoring case, it reads TYPE_CODE and counts the ServiceOrder entries whose Value equals it, also ignoring case. If the count is above zero, the record becomes full and so does everything below it. The count is used for that one decision and then forgotten.

So the opposite question never gets asked. A ServiceOrder entry that matches no record causes no selection, no exception and no trace. The person who configures the row expects a certain set of services, and when one is absent there are at least two quite different causes: the airport has no such service, or the configured code is wrong. Both look the same in the finished tree, which only shows what was loaded.

Take a service order with the values ATIS, TWR and GND, and loaded services with the type codes ATIS, twr and CLNC. Today the first two services become full, CLNC is not matched by this pass, and GND vanishes without a word. With the new query the selections come out the same, and asking for unmatched types returns a list holding just GND. The lower-case twr counts as a match for TWR, exactly as it does for the selection.

I want the answer as a method on this class, because it already holds both halves: the settings in m_ipAeroCommRowSettings and the loaded records in ElementData. A caller could work it out alone, but would have to repeat the walk to the Service records, the TYPE_CODE read and the case rule. If any of those drifted from the selection pass, the report would contradict the tree it is supposed to explain.

One answer for the whole load is not enough. The constructor takes a query, and I know of a caller that passes NAME_TXT = 'ILS RWY 27', a name that several airports could plausibly share. Suppose the first procedure has services ATIS and TWR and the second has only TWR, under the same three-entry order. For the whole load only GND is missing, while for the second procedure both ATIS and GND are. The second answer is the one that matters when a single chart is being prepared.

That is why I settle on two overloads named GetUnmatchedServiceTypes. The one without arguments covers ElementData, and the other takes a record and looks at that record and what lies below it. Both hand a list of records to the same private search, so they cannot disagree about what a match is. The documentation has to say that a type found under any procedure counts as matched for the whole load, since that is the easiest thing to misread.

I consider collecting the matches during the selection pass and storing a finished list. That would save a second walk, but it needs state for each top-level record to serve the per-procedure question, and it ties reporting to the moment of construction. Computing on request keeps the class free of extra fields. The cost is one more walk over a tree already in memory, and only for callers who ask.

Computing on request has a consequence that I want written down. The answer reflects the records and settings as they stand at the time of the call. If somebody changes the service order after loading, the list follows the new order while the selections still follow the old one. I think that is acceptable for a question asked right after loading, and the comment on the method states it, so nobody takes it for a snapshot.

Keeping the two walks in agreement is the main design concern. I move the table-name test, the TYPE_CODE read and the case-insensitive comparison into small private helpers, and the selection pass uses them too. The expressions inside stay as they are, including ToLower on both sides. I deliberately avoid switching to an ordinal ignore-case comparer, because culture-dependent lowering can differ from it for some letters, and that could quietly change which services start out selected.

The shape of the result needs a few decisions. Values come back with the configured spelling rather than lowered, because the user has to recognise them in the settings. They follow the order in which ServiceOrder enumerates. If GND and gnd are both listed and neither is found, only the first is returned, since they name the same type under the rule in force. That check uses the same comparison as the match itself.

Blank entries need care as well. A null Value would break ToLower as soon as it is compared, and an empty one names no type that a user could act on. I leave both out of the report. The selection pass keeps its present handling, so an empty Value would still match an empty type code there, and a null one would still fail when a Service record is reached. Changing that is a separate matter from reporting.

Missing settings are the other edge. A preference that is not a set of comm-row settings probably leaves m_ipAeroCommRowSettings null, and a load that finds no Service record never touches the field in the selection pass. Such an object can exist, so the new search returns an empty list when the settings or their ServiceOrder are null: nothing is configured, so nothing is unmatched. Construction itself gets no new check and no new work, which keeps its exceptions where they are.

Existing callers need no adjustment. ElementData keeps its type and accessors, and code that takes it straight from a newly built object goes on working. Such code does have to keep the object in a variable if it wants to ask the new question, because the method belongs to the loader and not to the list. The class description at the top and the comment on the settings field each deserve a mention, as ServiceOrder now serves a second purpose.

Tests should pin the three-entry example with mixed case, the two-procedure case where the whole-load and single-procedure answers differ, and a duplicate entry reported once. An empty load should return every distinct, non-blank configured type in order, which also shows that no services is treated differently from no settings. One more check should compare the selections for a mixed tree against the present rule, because the shared helpers now sit beneath both. Passing a record that lies below a service gives all the configured types, which is literally correct and stated in the comment.

@@ -5,6 +5,8 @@
  * ElementData from the workspace with the given query. A first pass selects every Service record
  * whose type code appears in the comm-row settings' ServiceOrder, together with everything below
  * it. A second pass rolls those selections up, so each parent becomes full, none or partial.
+ * After loading, GetUnmatchedServiceTypes names the ServiceOrder types that have no Service
+ * record, either below one record or in everything that was loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
         #region Private Fields
         /// <summary>
         /// Comm-row settings taken from the preference passed to the constructor; their
-        /// ServiceOrder decides which services start out selected.
+        /// ServiceOrder decides which services start out selected, and GetUnmatchedServiceTypes
+        /// checks its entries against the loaded services.
         /// </summary>
         private IAeroCommRowSettings m_ipAeroCommRowSettings;
         #endregion
@@ -125,6 +128,29 @@
         public List<AeroElementData> ElementData { get; private set; }
         #endregion
 
+        #region Public Methods
+        /// <summary>
+        /// Returns the ServiceOrder types for which ElementData holds no Service record at all. A
+        /// type found under any one procedure counts as matched; pass a single procedure record to
+        /// the other overload to check that procedure alone. The records and the settings are read
+        /// at the time of the call.
+        /// </summary>
+        public List<string> GetUnmatchedServiceTypes()
+        {
+            return FindUnmatchedServiceTypes(ElementData);
+        }
+
+        /// <summary>
+        /// Returns the ServiceOrder types for which neither the given record nor anything below it
+        /// is a matching Service record. A record that lies below a service, such as a frequency,
+        /// therefore gives every configured type.
+        /// </summary>
+        public List<string> GetUnmatchedServiceTypes(AeroElementData oRecord)
+        {
+            return FindUnmatchedServiceTypes(new List<AeroElementData> { oRecord });
+        }
+        #endregion
+
         #region Private Methods
         /// <summary>
         /// Walks down RelatedData until it reaches Service records, comparing the table name
@@ -137,11 +163,11 @@
         {
             foreach (AeroElementData oData in oAllData)
             {
-                if (oData.FeatureClassName.ToLower() == "Service".ToLower())
-                {
-                    string sTypeValue = oData.GetFieldData("TYPE_CODE").UpdatedValue.ToString();
+                if (IsServiceRecord(oData))
+                {
+                    string sTypeValue = GetServiceType(oData);
                     if (m_ipAeroCommRowSettings.ServiceOrder.Count(
-                        item => item.Value.ToLower() == sTypeValue.ToLower()) > 0)
+                        item => IsSameServiceType(item.Value, sTypeValue)) > 0)
                     {
                         oData.Selection = aeroElementDataSelection.aeroEDSFull;
                         SetSelectionForRelatedData(oData, aeroElementDataSelection.aeroEDSFull);
@@ -152,6 +178,31 @@
                     UpdateElementData(oData.RelatedData);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a record comes from the Service table, ignoring case.
+        /// </summary>
+        private bool IsServiceRecord(AeroElementData oData)
+        {
+            return oData.FeatureClassName.ToLower() == "Service".ToLower();
+        }
+
+        /// <summary>
+        /// Reads the type code of a Service record.
+        /// </summary>
+        private string GetServiceType(AeroElementData oService)
+        {
+            return oService.GetFieldData("TYPE_CODE").UpdatedValue.ToString();
+        }
+
+        /// <summary>
+        /// Compares two service type codes, ignoring case. The initial selection and the search for
+        /// unmatched types both use this, so that they agree on what a match is.
+        /// </summary>
+        private bool IsSameServiceType(string sFirst, string sSecond)
+        {
+            return sFirst.ToLower() == sSecond.ToLower();
         }
 
         /// <summary>
@@ -200,6 +251,51 @@
         }
 
         /// <summary>
+        /// Returns the ServiceOrder values that no Service record in or below oRecords has, in the
+        /// order and spelling of ServiceOrder. A type listed more than once is returned once, and
+        /// blank entries are left out. Without a service order the result is empty.
+        /// </summary>
+        private List<string> FindUnmatchedServiceTypes(List<AeroElementData> oRecords)
+        {
+            List<string> oUnmatchedTypes = new List<string>();
+            if (m_ipAeroCommRowSettings == null || m_ipAeroCommRowSettings.ServiceOrder == null)
+            {
+                return oUnmatchedTypes;
+            }
+
+            List<string> oLoadedTypes = new List<string>();
+            CollectServiceTypes(oRecords, oLoadedTypes);
+            foreach (string sServiceType in m_ipAeroCommRowSettings.ServiceOrder.Select(item => item.Value))
+            {
+                if (!string.IsNullOrEmpty(sServiceType)
+                    && !oLoadedTypes.Any(sLoaded => IsSameServiceType(sLoaded, sServiceType))
+                    && !oUnmatchedTypes.Any(sListed => IsSameServiceType(sListed, sServiceType)))
+                {
+                    oUnmatchedTypes.Add(sServiceType);
+                }
+            }
+            return oUnmatchedTypes;
+        }
+
+        /// <summary>
+        /// Adds the type code of every Service record in or below oRecords to oServiceTypes.
+        /// </summary>
+        private void CollectServiceTypes(List<AeroElementData> oRecords, List<string> oServiceTypes)
+        {
+            foreach (AeroElementData oData in oRecords)
+            {
+                if (IsServiceRecord(oData))
+                {
+                    oServiceTypes.Add(GetServiceType(oData));
+                }
+                else
+                {
+                    CollectServiceTypes(oData.RelatedData, oServiceTypes);
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets the given state on every descendant, depth first, but not on oData itself.
         /// </summary>
         private void SetSelectionForRelatedData(AeroElementData oData, aeroElementDataSelection eSelection)
